When a project is rebuilt from its compiled files, anything that does not come back as stored passes silently: a folder entry pointing at a screen that does not exist, a screen no folder lists, an externally controlled schedule whose variable is gone, an unknown HMI device or download option, a backlight time rounded down, a missing folder layout. The call still reports success, so nobody knows what to check. Calling code should be able to read these findings from the uncompiler's `Warnings` after a run, each with its file, item and explanation. What gets restored must not change.

The caller gets a single boolean from UncompilerProject; F7Project stores it in bSucceed and that is all it learns. The comment next to the picture table reset says the version check is the only thing that makes the method return false. So true covers both a perfect rebuild and one where pieces went astray, and nothing on the object tells the two apart.

The losses are spread over several readers. In the folder reader, each entry has a name and a screen index, and the result of GetScreen goes straight into item.Value. If the index matches no screen, GetScreen probably returns null, and the entry lands in the tree with a name and nothing behind it. The nested folder reader repeats the same lines, so the same thing happens at any depth.

The folder file can also be wrong the other way round. If the project has a screen that no folder entry refers to, the present reader never notices, because it only walks the entries it finds. That screen exists in project.Screens but has no place in the folder tree, which is arguably worse for the user than an empty entry, since there is no visible trace of it.

The schedule reader looks the control variable up by index and only assigns ExternControlOnTag when a row is found. When external control is enabled and the row is absent, the schedule comes back switched to external control with no variable. When external control is off, an absent row is probably just how an unused field looks, so reporting it would be noise. The condition therefore has to include the enabled flag that is read just above.

The smaller settings behave alike. The HMI device is assigned from a lookup without a look at the result. The two download options are cast from ints, and the comment there already admits that unknown values pass through unnamed. The backlight value is divided by 60 as an integer, so a remainder disappears. When Folder.dat is absent, every screen goes directly under the root, which is a sensible fallback but still not the layout the author had.

I want to collect these findings rather than act on them. Throwing would turn projects that load today into failures, which is the opposite of what someone recovering a project needs. A message box per finding would be unbearable with a few dozen entries, and even a single box at the end would force a dialog on every caller. Returning something richer than a bool would break the existing call. A read-only list beside the boolean keeps that call compiling and lets the caller decide how to present it.

Each finding carries three strings: the file it comes from, the item, and the explanation. One flat text would be simpler, but a caller that wants to group by file or jump to a schedule would have to take it apart again. A small class in the same file, UncompilerWarning, is enough. I do not give it severities or codes, since nothing here would use them.

For the folder tree I move the reading of one entry into UncompilerFileItem, used by the root loop and the nested one. Otherwise the check would be written twice. It reads the name first and the index second, exactly as both loops do now, so the stream position stays right. The recursion gains the parent path, because an entry name alone is ambiguous when two folders hold entries of the same name. It also passes along a list of the screens placed so far.

Once the whole tree is read, ReportUnplacedScreens goes through project.Screens and reports each one that is not in that list. I considered adding such screens to the root automatically, but that changes the restored project, and I cannot rule out that some screens are left out of the folders on purpose. It still has to be checked whether special screens, such as keyboards, are normally absent from Folder.dat; if they are, this check will want an exception for them. A warning is the harmless way to find out.

Take a Backlite.ini holding 150. Today BackLightTimer becomes 2 and the remaining 30 vanish. With the new lines BackLightTimer is still 2, and Warnings holds one finding for Backlite.ini saying that 150 is not a multiple of 60 and is restored as 2. A stored 120 also gives 2, with no finding, because the remainder is 0. A stored 0 gives 0 and stays quiet too.

For the tree, suppose folder Line1 contains an entry Main with screen index 9, and GetScreen(9) yields null. Today the folder gets a FileItem named Main with an empty Value and no other sign. Afterwards the very same FileItem is added, and there is a finding for Folder.dat with the item Line1\Main and a text naming screen 9. Entries directly at the root have an empty path, so there the item is simply Main.

The list has to be emptied when a run starts, next to the picture table, before the version check. A rejected project then shows no leftovers from an earlier one. If a reader throws halfway, the findings up to that point stay available, which is useful in its own right. The exposed list is a read-only view over the live one, so a caller who wants to keep results across runs has to copy them; the property comment says so.

Two assumptions deserve a check. If GetScreen or GetHmi throws for an unknown index instead of returning null, the run fails as it does now and the new tests never fire; I add no further calls to either, so nothing that loads today can start failing there. And Enum.IsDefined rejects combined values if DownloadTarget turns out to be a flags enum. It is probably a plain choice, given that it is read as one target. Findings from the other section steps are outside this list, and the property comment limits its promise to the settings, folder, schedule and backlight files.

A test should pin both sides: a clean project yields true and an empty list, and a project with one defect of each kind yields true, the same restored values as before, and one finding per defect with the right file and item. I would add a nested folder two levels deep to confirm the path, a schedule with a missing variable and external control off to confirm silence, and a second run on the same object to confirm that the first run's findings are gone.

@@ -5,9 +5,11 @@
  * dataset and the project to a fixed sequence of section uncompilers. After that it reads the
  * folder, schedule, backlight and buzzer files. Later steps look things up that earlier steps
  * created, such as screens by index and variables by table index, so the call order matters.
+ * Stored data that cannot be restored exactly does not stop a run; it is listed in Warnings.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -50,6 +52,20 @@
 		/// </summary>
 		readonly Hashtable _PictureTable = new Hashtable();
 		readonly ArrayList _ComponentList = new ArrayList();
+		/// <summary>
+		/// Findings of the current run. Emptied at the start of each UncompilerProject call.
+		/// </summary>
+		readonly List<UncompilerWarning> _Warnings = new List<UncompilerWarning>();
+
+		/// <summary>
+		/// What the last UncompilerProject call could not restore exactly as stored in the settings,
+		/// folder, schedule and backlight files, in the order it was found. This is a read-only view
+		/// of the live list, so copy it to keep the findings beyond the next run.
+		/// </summary>
+		public IList<UncompilerWarning> Warnings
+		{
+			get { return _Warnings.AsReadOnly(); }
+		}
 
 		public Uncompiler_F7000()
 		{
@@ -152,6 +168,8 @@
 			project.Settings.HmiStation = reader.ReadInt32();
 			// The HMI device is looked up from the index read two fields earlier.
 			project.HmiDevice = HmiManager.Hmi.GetHmi(hmiindex);
+			if (project.HmiDevice == null)
+				AddWarning("Setting.dat", "HmiDevice", "No HMI device has the index " + hmiindex + ".");
 
 			//專案名稱
 			project.Title = StringProcess.ReadString(reader);
@@ -226,10 +244,15 @@
 			// lower, so the order of the blocks must stay as it is.
 			if (size >= 1300)
 			{
-				// The ints are cast to the enums without range checks, so unknown values pass
-				// through as unnamed enum values.
-				project.Settings.DownloadTarget = (DownloadTarget)reader.ReadInt32();
-				project.Settings.HmiConnectionType = (HmiConnectionType)reader.ReadInt32();
+				// Unknown values are reported but still pass through as unnamed enum values.
+				int targetValue = reader.ReadInt32();
+				project.Settings.DownloadTarget = (DownloadTarget)targetValue;
+				if (!Enum.IsDefined(typeof(DownloadTarget), (DownloadTarget)targetValue))
+					AddWarning("Setting.dat", "DownloadTarget", "The value " + targetValue + " is unknown.");
+				int connectionValue = reader.ReadInt32();
+				project.Settings.HmiConnectionType = (HmiConnectionType)connectionValue;
+				if (!Enum.IsDefined(typeof(HmiConnectionType), (HmiConnectionType)connectionValue))
+					AddWarning("Setting.dat", "HmiConnectionType", "The value " + connectionValue + " is unknown.");
 				project.Settings.HmiDownloadIP = StringProcess.ReadString(reader);
 				project.Settings.DownloadProjectFolder = reader.ReadBoolean();
 				project.Settings.DownloadFontFolder = reader.ReadBoolean();
@@ -257,8 +280,12 @@
 		private void UncompilerBackLight(F7Project project, Stream stream)
 		{
 			BinaryReader reader = new BinaryReader(stream);
-			// Integer division by 60 truncates; for example 150 becomes 2.
-			project.Settings.BackLightTimer = reader.ReadInt32() / 60;
+			int storedValue = reader.ReadInt32();
+			int timerValue = storedValue / 60;
+			// Integer division by 60 truncates; for example 150 becomes 2 and is reported.
+			project.Settings.BackLightTimer = timerValue;
+			if (storedValue % 60 != 0)
+				AddWarning("Backlite.ini", "BackLightTimer", "The stored value " + storedValue + " is not a multiple of 60; it is restored as " + timerValue + ".");
 		}
 
 		/// <summary>
@@ -287,8 +314,9 @@
 		/// <param name="stream">Folder.dat的輸入串流</param>
 		private void UncompilerFolder(IProject project, Stream stream)
 		{
-			FileItem item;
 			BinaryReader m_Reader = new BinaryReader(stream);
+			// Collects every screen that some entry refers to, at any depth of the tree.
+			ArrayList placedScreens = new ArrayList();
 
 			int size = m_Reader.ReadInt32();
 			int itemCount = m_Reader.ReadInt32();
@@ -296,18 +324,16 @@
 			// of which UncompilerFolderItem reads recursively.
 			for (int i = 0; i < itemCount; i++)
 			{
-				item = new FileItem();
-				item.Name = StringProcess.ReadString(m_Reader);
-				// Screens are resolved by index, so ScreenUncompiler must already have run.
-				item.Value = project.Screens.GetScreen(m_Reader.ReadInt32());
-				project.Folders.Root.Files.Add(item);
+				project.Folders.Root.Files.Add(UncompilerFileItem(project, m_Reader, "", placedScreens));
 			}
 			itemCount = m_Reader.ReadInt32();
 			for (int i = 0; i < itemCount; i++)
 			{
-				project.Folders.Root.Folders.Add(UncompilerFolderItem(project, m_Reader));
+				project.Folders.Root.Folders.Add(UncompilerFolderItem(project, m_Reader, "", placedScreens));
 			}
 			m_Reader.Close();
+
+			ReportUnplacedScreens(project, placedScreens);
 		}
 
 		/// <summary>
@@ -315,8 +341,10 @@
 		/// </summary>
 		/// <param name="project">專案</param>
 		/// <param name="reader">讀取FolderItem的Reader</param>
+		/// <param name="parentPath">Path of the parent folder, empty for the root, otherwise ending in a backslash</param>
+		/// <param name="placedScreens">Receives every screen an entry refers to</param>
 		/// <returns></returns>
-		private FolderItem UncompilerFolderItem(IProject project, BinaryReader reader)
+		private FolderItem UncompilerFolderItem(IProject project, BinaryReader reader, string parentPath, ArrayList placedScreens)
 		{
 			int itemCount;
 			FolderItem folderItem = new FolderItem();
@@ -324,20 +352,65 @@
 			// its nested folders. Recursion stops at a folder whose folder count is 0, and the
 			// shared reader is left just past that folder.
 			folderItem.Name = StringProcess.ReadString(reader);
+			string folderPath = parentPath + folderItem.Name + @"\";
 			itemCount = reader.ReadInt32();
 			for (int i = 0; i < itemCount; i++)
 			{
-				FileItem item = new FileItem();
-				item.Name = StringProcess.ReadString(reader);
-				item.Value = project.Screens.GetScreen(reader.ReadInt32());
-				folderItem.Files.Add(item);
+				folderItem.Files.Add(UncompilerFileItem(project, reader, folderPath, placedScreens));
 			}
 			itemCount = reader.ReadInt32();
 			for (int i = 0; i < itemCount; i++)
 			{
-				folderItem.Folders.Add(UncompilerFolderItem(project, reader));
+				folderItem.Folders.Add(UncompilerFolderItem(project, reader, folderPath, placedScreens));
 			}
 			return folderItem;
+		}
+
+		/// <summary>
+		/// Reads one screen entry of a folder: its name, then the index of its screen.
+		/// </summary>
+		/// <param name="project">專案</param>
+		/// <param name="reader">Reader positioned at the entry</param>
+		/// <param name="folderPath">Path of the folder that holds the entry, used in warnings</param>
+		/// <param name="placedScreens">Receives the screen the entry refers to</param>
+		/// <returns>The entry, without a screen when the index is unknown</returns>
+		private FileItem UncompilerFileItem(IProject project, BinaryReader reader, string folderPath, ArrayList placedScreens)
+		{
+			FileItem item = new FileItem();
+			item.Name = StringProcess.ReadString(reader);
+			int screenIndex = reader.ReadInt32();
+			// Screens are resolved by index, so ScreenUncompiler must already have run.
+			item.Value = project.Screens.GetScreen(screenIndex);
+			if (item.Value == null)
+				AddWarning("Folder.dat", folderPath + item.Name, "Screen " + screenIndex + " does not exist; the entry is kept without a screen.");
+			else
+				placedScreens.Add(item.Value);
+			return item;
+		}
+
+		/// <summary>
+		/// Reports the screens of the project that no folder entry refers to.
+		/// </summary>
+		/// <param name="project">專案</param>
+		/// <param name="placedScreens">Screens found in the folder tree</param>
+		private void ReportUnplacedScreens(IProject project, ArrayList placedScreens)
+		{
+			foreach (BaseScreen scr in project.Screens)
+			{
+				if (!placedScreens.Contains(scr))
+					AddWarning("Folder.dat", scr.ToString(), "The screen is not listed in any folder.");
+			}
+		}
+
+		/// <summary>
+		/// Records something that the current run cannot restore exactly as stored.
+		/// </summary>
+		/// <param name="fileName">Name of the file in the Project folder</param>
+		/// <param name="itemName">Setting, entry or schedule concerned, empty for the whole file</param>
+		/// <param name="message">Explanation for the user</param>
+		private void AddWarning(string fileName, string itemName, string message)
+		{
+			_Warnings.Add(new UncompilerWarning(fileName, itemName, message));
 		}
 
 		/// <summary>
@@ -382,12 +455,17 @@
 				uint enabled = br.ReadUInt32();
 				m_Scheduler.EnabledOnExtern = System.Convert.ToBoolean(enabled);
 				uint index = br.ReadUInt32();
-				// When no variable has this index, ExternControlOnTag is left unset.
+				// When no variable has this index, ExternControlOnTag is left unset. That only
+				// matters, and is only reported, when external control is enabled.
 				DataRow varGuidRow = varTable.Rows.Find(index);
 				if (varGuidRow != null)
 				{
 					string varGuidString = (string)varGuidRow["Guid"];
 					m_Scheduler.ExternControlOnTag = new Guid(varGuidString);
+				}
+				else if (enabled != 0)
+				{
+					AddWarning("Schedule.dat", name, "Variable " + index + " does not exist; external control is enabled without a variable.");
 				}
 				#endregion
 
@@ -421,6 +499,7 @@
 			F7Project m_FMProject = (project as F7Project);
 			Stream stream = null;
 			_PictureTable.Clear();
+			_Warnings.Clear();
 			#endregion
 
 			// This is the only check that makes the method return false.
@@ -484,6 +563,7 @@
 			else
 			{
 				FileItem item;
+				AddWarning("Folder.dat", "", "The file is missing; every screen is placed directly under the root folder.");
 				foreach (BaseScreen scr in project.Screens)
 				{
 					item = new FileItem();
@@ -626,4 +706,47 @@
 		}
 	}
 	#endregion
+
+	#region UncompilerWarning
+	/// <summary>
+	/// One finding of a run: stored data that could not be restored exactly.
+	/// </summary>
+	public class UncompilerWarning
+	{
+		private readonly string _FileName;
+		private readonly string _ItemName;
+		private readonly string _Message;
+
+		public UncompilerWarning(string fileName, string itemName, string message)
+		{
+			_FileName = fileName;
+			_ItemName = itemName;
+			_Message = message;
+		}
+
+		/// <summary>
+		/// Name of the file in the Project folder that the finding comes from.
+		/// </summary>
+		public string FileName
+		{
+			get { return _FileName; }
+		}
+
+		/// <summary>
+		/// Setting, folder entry, screen or schedule concerned; empty when it is the whole file.
+		/// </summary>
+		public string ItemName
+		{
+			get { return _ItemName; }
+		}
+
+		/// <summary>
+		/// Explanation of what is wrong and, where it helps, what was restored instead.
+		/// </summary>
+		public string Message
+		{
+			get { return _Message; }
+		}
+	}
+	#endregion
 }
